When the user moves through the keys in the picking dialog, the lower grid cannot be trusted. If no key is current, or a key's details fail to load, it goes on showing the previous key's rows, and nothing says which key they belong to. Every row passed on the way also triggers its own load, so scrolling through a long list is slow.

The lower part should always say which key it describes and show only that key's rows. It should load once the user settles on a key, and a failed load should be easy to try again. Picking and confirming keys must work as before.

The lower half of this dialog is driven entirely by Grid1_CurrentRowChanged. It receives a row, puts that row's id into the filter object, calls MainShow on the detail class and binds the result into Grid2. Two of its paths return early: a null row returns at once, and a null result from MainShow shows the error and returns. Neither touches Grid2, so whatever was bound last stays on screen.

That is the core of the problem. Grid2 holds rows for some key, but nothing on the form records which one. Suppose key 101 is current and its details are bound, and the user then filters Grid1 until no row matches. The handler gets null and returns, and the rows of 101 sit under an empty list. If the user moves to 102 instead and that load fails, they dismiss the message and see 102 highlighted above the details of 101. In a dialog whose purpose is choosing the right key, that is a misleading picture.

The second weakness is cost. The load runs synchronously inside the row-change event. If the user steps from 101 through 102 to 103 with the arrow key, MainShow runs for 102 and again for 103, although nobody reads the details of 102. With a few dozen keys the highlight probably drags behind the keyboard, since each step waits for its load to finish.

I want one rule that covers both: the rows in Grid2 are visible only when they belong to the key named directly above them. That calls for a small header strip over Grid2 and an explicit state behind it. Four states are enough: no key, waiting, loaded and failed. One method, ShowDetailState, turns the state into the header text, the visibility of Grid2 and the visibility of a Retry button, so no path can update one of them and forget the others.

The smallest alternative is to clear Grid2 in the two early returns. I decide against it because an empty grid is ambiguous: it could mean that the key has no details, that no key is current or that the load failed. I also don't know how the custom grid and the column setup react to an emptied data source, whereas hiding a control is ordinary Windows Forms behaviour. An empty visible grid then has exactly one meaning, namely that the named key has no detail rows.

For the cost I use a Windows Forms timer that restarts on every row change and loads when it fires. A background thread would keep the form responsive during the load itself, but the data classes and the single filter object shared by both grids give no sign of being safe to use from two threads. The timer fires on the UI thread, so the loading code keeps the threading it has today. I pick 250 milliseconds: longer than the gap between repeated arrow presses, and short enough for a single click to feel direct.

With the new behaviour the earlier walk plays out differently. Stepping from 101 through 102 to 103 with 100 milliseconds between presses restarts the timer each time, so MainShow runs once, for 103, a quarter of a second after the last press. Meanwhile the header reads "Loading the details of key ..." with the value of the highlighted key, and Grid2 is hidden. After the load it reads "Details of key ..." and the rows appear. Filtering the list down to nothing gives "No key is highlighted." and no rows.

Because the load now happens later than the event, I must not hold on to the DataRow. Between the event and the tick the row may have left its table, and reading a detached row can throw. SetDetailKey therefore copies the id and the key value at once, and LoadDetail works only from those copies. The id goes into the filter exactly as it does now, taken from the same field, so the query for a given key is the same.

A delayed load also raises the question of closing. A form shown as a dialog is hidden rather than disposed when it closes, so a running timer could still fire afterwards and load details, or even show an error, for a dialog that is gone. The FormClosed handler is already wired up and empty, which makes it the natural place to stop the timer. Creating the timer in the components container means it is released through the container as well.

On failure I keep FData.ShowMessageError, because it carries the actual reason, but I switch to the failed state first. The stale rows are then already gone while the message is open, and afterwards the header still says that the load failed. Retry runs the load immediately for the same key, where today the user has to move to another row and back. Clicking it hides the button, which would pass the focus on to some other control, so I hand the focus to Grid1 explicitly. That way a stray Enter does not land on the confirm button.

The binding step has a quieter gap of its own. SetDataGrid1 receives msg by reference, and the present handler never looks at it. If binding fails, Grid2 may still hold earlier rows, so announcing them as loaded would break the rule. I treat a non-empty msg as a failure and show it through the message centre. That msg stays empty on success is my inference from it starting out as an empty string, and it should be confirmed against the data class.

The opening of the dialog needs separate care. Load detaches the handler while binding and then passes the initial row along by hand. There is nothing to wait for at that point, so it sets the key and loads directly, and the first details are there as soon as the form appears. SetDetailKey stops the timer, so a row change raised while the selector is being shown does not cause a second load. I also set the no-key state at the very start of Load. If loading the key list fails and the method returns early, the lower half then says that no key is highlighted.

Layout depends on the order in which controls are added, since docking works from the last one back to the first. The header panel docks to the top and has to come right after Grid2 in that order, so it lands below the splitter and above the filling grid. The label needs UseMnemonic switched off, otherwise an ampersand in a key value would turn into an underline. The wording is plain English in one method, so it is easy to translate. Grid2 starts out visible and is hidden only in Load, so its window should exist before the first binding; binding into the hidden grid is the one thing I would try by hand on the real control.

A test should pin down a few things. A null row hides Grid2 and stops a pending load. Several quick row changes lead to one load, for the last id. A null result from MainShow leaves Grid2 hidden and Retry visible, and a successful retry reverses both. Closing during the delay causes no load. What confirming produces must not depend on the state of the details, so confirming during the delay should return the same ids and values as confirming after it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick licence keys and shows the web-info detail rows of each key. The constructor
  * stores the caller's filters, and no data is loaded until the Load event. Load fills the one
- * shared filter object and loads Grid1. Each change of Grid1's current row reuses that filter
- * object to reload Grid2 for that key. btnSave stores the chosen ids and values in _Selected and
- * closes, and the column-setting handlers rebind or save each grid's columns.
+ * shared filter object and loads Grid1. Each change of Grid1's current row restarts a short delay,
+ * and when it runs out the same filter object is reused to reload Grid2 for that key. A header
+ * above Grid2 names the key, and Grid2 is visible only while its rows belong to that key. btnSave
+ * stores the chosen ids and values in _Selected and closes, and the column-setting handlers rebind
+ * or save each grid's columns.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,39 @@
         /// </summary>
         private ComITKeyWebInfoDetail _ComITKeyWebInfoDetail;
         private TMethodInfo _MethodGridInitialized;
+
+        /// <summary>
+        /// What the detail part of the form currently shows.
+        /// </summary>
+        private enum eDetailState
+        {
+            /// <summary>
+            /// Grid1 has no current row.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A key is highlighted, but its details are not loaded yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Grid2 holds the rows of the highlighted key.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// Loading or binding the details of the highlighted key failed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Id of the key the detail part describes, or null when no key is highlighted. It is
+        /// copied from the row, because the row may have left its table when the delay runs out.
+        /// </summary>
+        private object _DetailKeyId;
+        /// <summary>
+        /// Key value shown in the detail header, copied together with _DetailKeyId.
+        /// </summary>
+        private string _DetailKeyValue = "";
 
         /// <summary>
         /// Stays null unless btnSave confirms. When set, [0] is an object[] of KeySoftwareId values
@@ -80,23 +115,80 @@
 
         private void frmITKeyShow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A form shown as a dialog is only hidden when it closes, so a pending detail load
+            // would still run afterwards.
+            timerDetail.Stop();
         }
 
         private void Grid1_CurrentRowChanged(DataRow MyDataRow)
         {
-            // The row is null when Grid1 has no current row, for example when it is empty. Grid2
-            // then keeps its previous contents.
+            SetDetailKey(MyDataRow);
+
+            // Every further row change restarts the delay, so rows that are only passed on the way
+            // to another one are never loaded.
+            if (_DetailKeyId != null)
+                timerDetail.Start();
+        }
+
+        private void timerDetail_Tick(object sender, EventArgs e)
+        {
+            LoadDetail();
+        }
+
+        private void btnDetailRetry_Click(object sender, EventArgs e)
+        {
+            // The button is hidden next, so the focus is handed to the key list instead of to
+            // whichever control happens to follow.
+            Grid1.Focus();
+            ShowDetailState(eDetailState.Waiting);
+            // The load blocks the form, so the new header text is painted first.
+            lblDetail.Update();
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// Makes the detail part describe the key of the given row, without loading anything yet.
+        /// A load still pending for an earlier key is dropped.
+        /// </summary>
+        private void SetDetailKey(DataRow MyDataRow)
+        {
+            timerDetail.Stop();
+
+            // The row is null when Grid1 has no current row, for example when it is empty.
             if (MyDataRow == null)
+            {
+                _DetailKeyId = null;
+                _DetailKeyValue = "";
+                ShowDetailState(eDetailState.None);
+                return;
+            }
+
+            _DetailKeyId = MyDataRow[_ComITKeySoftware.KeySoftwareId.GridFieldName];
+            _DetailKeyValue = Convert.ToString(MyDataRow[_ComITKeySoftware.KeyValue.GridFieldName]);
+            ShowDetailState(eDetailState.Waiting);
+        }
+
+        /// <summary>
+        /// Loads and binds Grid2 for the key set by SetDetailKey. Does nothing when no key is
+        /// highlighted.
+        /// </summary>
+        private void LoadDetail()
+        {
+            // The timer repeats until it is stopped, and each row change needs only one load.
+            timerDetail.Stop();
+            if (_DetailKeyId == null)
                 return;
 
             /* Grid2 */
             _MethodGridInitialized.Filters.ClearManualFilter();
             // Shows only the detail rows belonging to the highlighted key.
-            _MethodGridInitialized.Filters.AddManualFilters(_ComITKeyWebInfoDetail.KeySoftwareId.GridFieldName, MyDataRow[_ComITKeySoftware.KeySoftwareId.GridFieldName]);
-
-            // A null result means the load failed. The error is shown and Grid2 is not rebound.
+            _MethodGridInitialized.Filters.AddManualFilters(_ComITKeyWebInfoDetail.KeySoftwareId.GridFieldName, _DetailKeyId);
+
+            // A null result means the load failed. The state changes before the error is shown, so
+            // no rows of another key are visible behind the message.
             if (_ComITKeyWebInfoDetail.MainShow(FData.SessionId, _MethodGridInitialized) == null)
             {
+                ShowDetailState(eDetailState.Failed);
                 FData.ShowMessageError();
                 return;
             }
@@ -104,6 +196,41 @@
             string msg = "";
             // Binds the loaded detail rows into Grid2 using the base form's column info.
             _ComITKeyWebInfoDetail.SetDataGrid1(Grid2, _arrInfoColumnValue, ref msg, null);
+            // A text in msg means binding failed, and Grid2 may still hold earlier rows.
+            if (!string.IsNullOrEmpty(msg))
+            {
+                ShowDetailState(eDetailState.Failed);
+                FData.MiddleLayer.MessageCenter.ShowMessage(msg);
+                return;
+            }
+
+            ShowDetailState(eDetailState.Loaded);
+        }
+
+        /// <summary>
+        /// The only place that sets the header text and the visibility of Grid2 and the retry
+        /// button, so the three always agree.
+        /// </summary>
+        private void ShowDetailState(eDetailState State)
+        {
+            switch (State)
+            {
+                case eDetailState.Waiting:
+                    lblDetail.Text = string.Format("Loading the details of key {0}...", _DetailKeyValue);
+                    break;
+                case eDetailState.Loaded:
+                    lblDetail.Text = string.Format("Details of key {0}", _DetailKeyValue);
+                    break;
+                case eDetailState.Failed:
+                    lblDetail.Text = string.Format("The details of key {0} could not be loaded.", _DetailKeyValue);
+                    break;
+                default:
+                    lblDetail.Text = "No key is highlighted.";
+                    break;
+            }
+
+            Grid2.Visible = State == eDetailState.Loaded;
+            btnDetailRetry.Visible = State == eDetailState.Failed;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -119,6 +246,9 @@
 
         private void frmITKeyShow_Load(object sender, EventArgs e)
         {
+            // Holds until a key is current, and also when loading the key list fails below.
+            ShowDetailState(eDetailState.None);
+
             /* Grid1 */
             _MethodGridInitialized.Filters.ClearManualFilter();
             // Only activated keys of the requested software type are listed.
@@ -144,8 +274,8 @@
             }
 
             // The designer already attaches this handler. Detaching it here keeps the grid binding
-            // from loading details row by row. Re-adding it afterwards leaves exactly one
-            // subscription.
+            // from requesting details for rows that are current only while it runs. Re-adding it
+            // afterwards leaves exactly one subscription.
             Grid1.CurrentRowChanged -= Grid1_CurrentRowChanged;
             // ShowMain applies both the manual filters and the optional where clause. On failure
             // this returns before the handler below is attached again.
@@ -164,8 +294,10 @@
             // Pre-ticks the rows whose ids the caller passed in.
             Grid1.ShowSelectorForMultiSelect(_lstSelected);
             // The handler was detached while binding, so the details of the initial current row
-            // are loaded explicitly here.
-            Grid1_CurrentRowChanged(Grid1.GetCurrentRow(false));
+            // are loaded explicitly here. Nobody is moving through the list yet, so this load
+            // skips the delay.
+            SetDetailKey(Grid1.GetCurrentRow(false));
+            LoadDetail();
         }
 
         private void Grid2_SelectColumnSettingItem(object Sender, CustomControls.SelectColumnSettingItemEventArgs e)
@@ -227,9 +359,11 @@
         }
 
         /// <summary>
-        /// Grid1 docks at the top, a splitter sits below it, btnSave docks at the bottom and Grid2
-        /// fills the rest. Grid2 is added first, so docking lays it out last and it takes the space
-        /// left over. Both grids' event handlers are wired up here.
+        /// Grid1 docks at the top, a splitter sits below it, btnSave docks at the bottom, pnlDetail
+        /// docks below the splitter and Grid2 fills the rest. Grid2 is added first, so docking lays
+        /// it out last and it takes the space left over. pnlDetail is added second, which places it
+        /// directly above Grid2. The event handlers of the grids, the buttons and the detail timer
+        /// are wired up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +372,11 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.Grid2 = new CustomControls.CustomGrid();
             this.btnSave = new System.Windows.Forms.Button();
+            this.pnlDetail = new System.Windows.Forms.Panel();
+            this.lblDetail = new System.Windows.Forms.Label();
+            this.btnDetailRetry = new System.Windows.Forms.Button();
+            this.timerDetail = new System.Windows.Forms.Timer(this.components);
+            this.pnlDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
             this.SuspendLayout();
             // 
@@ -348,6 +487,44 @@
             this.Grid2.VisualFilter = null;
             this.Grid2.SelectColumnSettingItem += new CustomControls.CustomGrid.OnSelectColumnSettingItem(this.Grid2_SelectColumnSettingItem);
             // 
+            // pnlDetail
+            // 
+            this.pnlDetail.Controls.Add(this.lblDetail);
+            this.pnlDetail.Controls.Add(this.btnDetailRetry);
+            this.pnlDetail.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlDetail.Location = new System.Drawing.Point(0, 172);
+            this.pnlDetail.Name = "pnlDetail";
+            this.pnlDetail.Size = new System.Drawing.Size(626, 24);
+            this.pnlDetail.TabIndex = 8;
+            // 
+            // lblDetail
+            // 
+            this.lblDetail.AutoEllipsis = true;
+            this.lblDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDetail.Location = new System.Drawing.Point(0, 0);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new System.Drawing.Size(551, 24);
+            this.lblDetail.TabIndex = 0;
+            this.lblDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDetail.UseMnemonic = false;
+            // 
+            // btnDetailRetry
+            // 
+            this.btnDetailRetry.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnDetailRetry.Location = new System.Drawing.Point(551, 0);
+            this.btnDetailRetry.Name = "btnDetailRetry";
+            this.btnDetailRetry.Size = new System.Drawing.Size(75, 24);
+            this.btnDetailRetry.TabIndex = 1;
+            this.btnDetailRetry.Text = "Retry";
+            this.btnDetailRetry.UseVisualStyleBackColor = true;
+            this.btnDetailRetry.Visible = false;
+            this.btnDetailRetry.Click += new System.EventHandler(this.btnDetailRetry_Click);
+            // 
+            // timerDetail
+            // 
+            this.timerDetail.Interval = 250;
+            this.timerDetail.Tick += new System.EventHandler(this.timerDetail_Tick);
+            // 
             // btnSave
             // 
             this.btnSave.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -365,6 +542,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(626, 535);
             this.Controls.Add(this.Grid2);
+            this.Controls.Add(this.pnlDetail);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.Grid1);
@@ -372,6 +550,7 @@
             this.Text = "frmITKeyShow";
             this.Load += new System.EventHandler(this.frmITKeyShow_Load);
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).EndInit();
+            this.pnlDetail.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -382,9 +561,23 @@
         private CustomControls.CustomGrid Grid1;
         private System.Windows.Forms.Splitter splitter1;
         /// <summary>
-        /// Detail rows for the key that is current in Grid1.
+        /// Detail rows for the key that is current in Grid1. Hidden while it holds no rows loaded
+        /// for that key.
         /// </summary>
         private CustomControls.CustomGrid Grid2;
         private System.Windows.Forms.Button btnSave;
+        /// <summary>
+        /// Header above Grid2 with the state text and the retry button.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlDetail;
+        private System.Windows.Forms.Label lblDetail;
+        /// <summary>
+        /// Visible only after the details of the highlighted key failed to load.
+        /// </summary>
+        private System.Windows.Forms.Button btnDetailRetry;
+        /// <summary>
+        /// Delay between the last row change in Grid1 and the load of Grid2.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDetail;
     }
 }
